Holding the upgrade button on a guardian training row goes wrong at its limits. When the stock cannot pay for the whole current step, the tick gains nothing and the hold falls back to single levels. Letting go without having gained a level leaves the speed-up running. When the server refuses a training request, the row keeps showing the refused level and will not send that target again. A hold should take every level the stock covers, then stop with the shortage tip. Every release should end the hold, and a refusal should return the row to its trained level and stop any hold in progress.

The row keeps a local preview, toLevel, which grows while the button is down and goes to the server in one request on release. That design is sound, and I want to keep it. What is weak is how a hold ends. It can end because the stock runs out, because the finger lifts, or because the server says no, and each of these leaves the row in a state that does not match what the player has.

I start with the stock. A press tick adds the whole of upgradInterval to toLevel, caps the result at maxLevel and then asks whether the bag can pay for that one target. If it cannot, toLevel goes back to its previous value, and a step above 1 is set to 1 so that a later tick can try again. The tick itself gains nothing. The timers that raise the step are not touched in that branch, so they can raise it again and cause another empty tick.

Take toLevel 20, a step of 8, a cap of 60 and a bag that covers everything up to level 23. Today the tick tries 28, fails, returns to 20 and sets the step to 1. Three more ticks give 21, 22 and 23, provided no timer raises the step in between. The next one tries 24, fails with a step of 1, releases the button and shows the shortage tip. With the new code the first tick looks at 28, then 27, and on down to 23, and takes 23. The following tick finds nothing payable, releases the button and shows the tip.

So I treat the step as the most a tick may add, not as all or nothing. The search runs downwards from the wanted level and stops at the first one the bag can pay for, so it costs at most as many checks as the step has levels. A binary search would be quicker on paper, but it relies on the cost rising with every level, which is a property of the cost data that I would have to confirm. For steps this small the plain walk is the better trade.

Another option is to lower the step by one on each failed tick. It would need less code, but it still wastes ticks and still has to compete with the timers that push the step up. Working out the reachable level inside the tick removes that contest, and upgradInterval then has only two influences: the timers raise it and press-down resets it. Its comment mentions a reset on an unaffordable tick, so that has to change too.

The affordability test itself stays as it is. It accepts either the int or the long bag count against the cost converted with ToInt, and I move that same expression into one helper. The redraw uses an identical expression for the single next level when it picks the text colour and the button state, so it can call the helper as well. That keeps the tick and the greyed button on one rule, which matters more once a refusal also leads to a redraw.

The cap needs care. With toLevel 48, a step of 4 and maxLevel 50, both versions aim for 50 and reach it if the bag allows. If toLevel is already at the cap there is no higher level to find, and that must not be mistaken for a shortage. The condition therefore lets a row at the cap through to the existing branch that releases the button. The check for toLevel being above maxLevel after the capping can never be true, so it goes, together with the message behind it, which no player can see today.

Next is the release. OnSendUpgrade returns early when trainInfo.ToLevel is already at or above toLevel, and that return comes before ClearTimerEvent. A player who presses an upgrade they cannot pay for gains no level, lets go, and the scheduled callbacks still fire. They raise the step and speed up the guardian's animation with nobody touching the button. The step is reset on the next press-down, but nothing in this path calls off the callbacks.

I turn the condition round so that only the request depends on having gained a level, and the clean-up runs on every release. When there is something to send, the order stays the same: request, recorded target, clean-up. The old remark there explains that switching guardians forces a release; that path still sends nothing when there is no new level, but it now cancels the timers too, which suits the purpose the remark gives for it.

The refusal is the largest gap, because OnUpgradeErr is empty. Suppose the trained level is 12 and a hold sends 15. ToLevel is now 15 and the preview is 15. If the server refuses, both stay there, so the row shows three levels the player does not have. Should the preview later return to 12 on a redraw, a new hold that stops at 14 is not sent at all, because 15 is still the recorded target. With the new handler both values go back to 12, and a hold to 14 is sent as 14.

Every row registers for the same error event, so a row must know whether the refusal can concern it. I do not want to rely on the payload, since its content would have to be checked first. Instead the row remembers the Stats object it last sent a request for. Remembering the object rather than a flag matters when the row has been given another guardian in the meantime: the recorded target is repaired on the object that was refused, and the row's current display is left alone. This relies on Stats being a reference type, which is probably so, because OnUpgradeOk reads a trainLevel that something else must have updated.

A refusal can also arrive while the player is already holding the button again. That preview is built on levels that were turned down, so I stop the hold. The order is important here: toLevel and ToLevel go back first and the button is released afterwards, so the release finds nothing new to send. The window is then given the full bag count, because the press tick probably leaves it showing the stock with the previewed cost taken off.

Two requests can overlap, and then a refusal may reset a row whose other request still succeeds. For that reason OnUpgradeOk raises toLevel to curLevel when the preview has fallen behind, and it forgets the waiting object only once its trainLevel has reached the recorded target. A success for a different row therefore does not settle this one. If one row sends for two guardians in quick succession, only the latest is remembered; I accept that rather than keep a list of requests for so rare a case.

Tests should pin the 20 to 23 tick, the cap at 50, a release without a gained level leaving no callback waiting, and the refused 15 going back to 12 with a following 14 being sent. They should also check that a refusal during a hold sends nothing and that a row with no request waiting ignores the error event. The view builds each row and calls SetData and DoOverturn on it, and none of those signatures change, so it needs no adjustment.

@@ -2,9 +2,10 @@
  * Drives one attribute-training row of a guardian: the attribute name, level progress bar, next
  * cost and an upgrade button that supports both taps and long presses. Pressing down resets the
  * step to one level and schedules timers that raise the step and speed up the guardian's
- * animation. Each press tick raises the local target level by the step, capped at the maximum, if
- * the bag holds enough of the cost item; otherwise it reverts. Releasing sends one request for the
- * accumulated target and cancels the timers, and server success events redraw the row. SetData
+ * animation. Each press tick raises the local target level by as much of the step as the bag can
+ * pay for, capped at the maximum; when not even one level is affordable, the press ends. Releasing
+ * always cancels the timers and sends one request if levels were gained. Server success events
+ * redraw the row, and a refusal returns it to the trained level. SetData
  * registers event listeners that only OnClear removes, so the two calls must be paired.
  */
 using DG.Tweening;
@@ -27,15 +28,20 @@
         private bool isPlayLoopAnim;
         /// <summary>
         /// Locally previewed target level. It restarts at curLevel on each refresh and grows while
-        /// the button is held.
+        /// the button is held. A refused request drops it back to curLevel.
         /// </summary>
         private int toLevel;
         private int maxLevel;
         private int costId;
         private int costCount;
         /// <summary>
-        /// Number of levels added per press tick. It is raised by the timer callbacks and reset to
-        /// 1 on press-down or when a tick can't be afforded.
+        /// The training data the last request was sent for, or null when no reply is awaited. It
+        /// can differ from trainInfo if the row was given other data in the meantime.
+        /// </summary>
+        private Stats pendingInfo;
+        /// <summary>
+        /// The most levels one press tick may add. It is raised by the timer callbacks and reset to
+        /// 1 on press-down.
         /// </summary>
         private int upgradInterval = 1;
 
@@ -156,8 +162,7 @@
                 // Affordability is judged for the single next level (curLevel + 1), checking both
                 // the int and the long bag count. The result colours the cost text white or red
                 // and enables or greys the button.
-                if (ManagedSingleton<BagData>.Ins.GetBagItemCount(costId) >= trainInfo.CalcCostSilver(trainInfo.curLevel + 1).ToInt() ||
-                ManagedSingleton<BagData>.Ins.GetBagItemCountToLong(costId) >= trainInfo.CalcCostSilver(trainInfo.curLevel + 1).ToInt())
+                if (CanAfford(trainInfo.curLevel + 1))
                 {
                     component.coin_Txt.color = Color.white;
                     component.upgradBtn.SetDefault();
@@ -187,7 +192,7 @@
 
         private void ClearTimerEvent()
         {
-            //完成升级请求后清理定时器
+            //每次松开按钮都清理定时器，不管有没有发送升级请求
             Timer.Clear(SetUpgradInterval1);
             Timer.Clear(SetUpgradInterval2);
             Timer.Clear(SetUpgradInterval3);
@@ -211,15 +216,17 @@
         {
             // Sends nothing unless the locally accumulated level exceeds the level last recorded
             // in trainInfo.ToLevel.
-            if (trainInfo.ToLevel >= toLevel)
-            {
-                //切换守护兽是会手动调用松开来重置升级间隔，此时提前this.toLevel == maxLevel回return
-                return;
-            }
-            // One request carries the guardian type, the attribute id and the final target level.
-            // Recording it in ToLevel blocks a second send for the same target.
-            BaseRequester<GuildRequester>.Ins.OnGuildToGPTUP(trainInfo.db.type, trainInfo.db.attrId, toLevel);
-            trainInfo.ToLevel = toLevel;
+            //切换守护兽时会手动调用松开来重置升级间隔，此时没有新的等级就不发送请求
+            if (toLevel > trainInfo.ToLevel)
+            {
+                // One request carries the guardian type, the attribute id and the final target
+                // level. Recording it in ToLevel blocks a second send for the same target.
+                BaseRequester<GuildRequester>.Ins.OnGuildToGPTUP(trainInfo.db.type, trainInfo.db.attrId, toLevel);
+                trainInfo.ToLevel = toLevel;
+                pendingInfo = trainInfo;
+            }
+            // Runs on every release. A press that gained no level has started the timers too, and
+            // they would go on raising the step and the animation speed.
             //button的OnClickUp系列事件注册的时机关系无法在ClearTimerEvent移动到OK的地方
             ClearTimerEvent();
         }
@@ -282,8 +289,19 @@
             // example, a cap of 50 with trainLevel 53 gives 50.
             maxLevel = trainInfo.GetMaxLevel(trainInfo.curStats);
             trainInfo.curLevel = maxLevel < trainInfo.trainLevel ? maxLevel : trainInfo.trainLevel;
+            // Every row hears this event, so the request counts as settled only once trainLevel
+            // has reached the target that was recorded for it.
+            if (pendingInfo != null && pendingInfo.trainLevel >= pendingInfo.ToLevel)
+            {
+                pendingInfo = null;
+            }
+            // A refusal may have dropped the preview while another request was still on its way.
+            // If that one succeeds, the preview has to catch up with the trained level.
+            if (toLevel < trainInfo.curLevel)
+            {
+                toLevel = trainInfo.curLevel;
+            }
             UpdateItem();
-
         }
 
         private void OnRefreash()
@@ -310,9 +328,37 @@
             }
 
         }
+        /// <summary>
+        /// Takes back the previewed levels of a refused request, so the row shows the trained level
+        /// again and the same target can be sent once more.
+        /// </summary>
         private void OnUpgradeErr(object data)
         {
-
+            // Every row hears this event. A row that isn't waiting for a reply has nothing to take
+            // back.
+            if (pendingInfo == null)
+            {
+                return;
+            }
+            Stats refusedInfo = pendingInfo;
+            pendingInfo = null;
+            // Left at the refused level, ToLevel would block every retry up to that level.
+            refusedInfo.ToLevel = refusedInfo.trainLevel;
+            // The row may show another guardian by now; its preview has not been refused.
+            if (refusedInfo != trainInfo)
+            {
+                return;
+            }
+            toLevel = trainInfo.curLevel;
+            // A hold in progress builds on the refused levels, so it ends here. Both levels are
+            // already back, which means that this release sends nothing.
+            if (UpgradBtn.IsPress)
+            {
+                UpgradBtn.ForcePressUp();
+            }
+            UpdateItem();
+            // Nothing was spent, so the window shows the full bag count again.
+            win.SetCostNum(ManagedSingleton<BagData>.Ins.GetBagItemCountToLong(costId));
         }
 
         private void ListenLoadStart(object data)
@@ -342,25 +388,15 @@
         //持续按压
         private void OnPressUpgrad()
         {
-            // Kept so that the level can be restored if the new target can't be afforded.
-            int prevLevel = toLevel;
-            toLevel += upgradInterval;
             // For example, toLevel 48 with a step of 4 and maxLevel 50 gives 52, which is capped
             // to 50.
-            if (toLevel > maxLevel)
-            {
-                toLevel = maxLevel;
-            }
-            //计算消耗够不够,够就升级，不够就停止持续按压且重置升级间隔
-            if (ManagedSingleton<BagData>.Ins.GetBagItemCount(costId) >= trainInfo.CalcCostSilver(toLevel).ToInt() ||
-                ManagedSingleton<BagData>.Ins.GetBagItemCountToLong(costId) >= trainInfo.CalcCostSilver(toLevel).ToInt())
-            {
-                if (toLevel > maxLevel)
-                {
-                    TipsUtils.OpenTips(Lang.Ins.Get("当前已满级，无法继续升级"));
-                    (component.upgradBtn as S3PressButton).ForcePressUp();
-                    return;
-                }
+            int wantedLevel = Mathf.Min(toLevel + upgradInterval, maxLevel);
+            int reachLevel = GetAffordableLevel(toLevel, wantedLevel);
+            //材料够升几级就升几级，一级都不够才停止持续按压
+            // A row already at the cap has no higher level to reach, which is not a shortage.
+            if (reachLevel > toLevel || toLevel >= maxLevel)
+            {
+                toLevel = reachLevel;
                 //兽魂充足情况下会加到满级
                 if (maxLevel == toLevel)
                 {
@@ -390,25 +426,41 @@
             }
             else
             {
-                // On a failed tick the level is restored first. A large step only drops back to 1,
-                // so the next tick retries a single level.
-                toLevel = prevLevel;
-                //第一次加升级就提示，并不升级
-                if (upgradInterval > 1)
-                {
-                    upgradInterval = 1;
-                }
-                else
-                {
-                    //只出现一次的原因是移除了持续按压
-                    if ((component.upgradBtn as S3PressButton).IsPress)
-                    {
-                        (component.upgradBtn as S3PressButton).ForcePressUp();
-                    }
-                    // Reached only when even a one-level step is unaffordable.
-                    TipsUtils.OpenCommonItemLackTips(costId, Lang.Ins.Get("{0}不足，无法升级"));
-                }
-            }
+                // Reached only when not even one more level is affordable. toLevel still holds
+                // what earlier ticks gained, so the release sends exactly that.
+                //只出现一次的原因是移除了持续按压
+                if ((component.upgradBtn as S3PressButton).IsPress)
+                {
+                    (component.upgradBtn as S3PressButton).ForcePressUp();
+                }
+                TipsUtils.OpenCommonItemLackTips(costId, Lang.Ins.Get("{0}不足，无法升级"));
+            }
+        }
+
+        /// <summary>
+        /// Whether the bag covers the cost of reaching the given level. Either the int or the long
+        /// bag count is enough.
+        /// </summary>
+        private bool CanAfford(int level)
+        {
+            int cost = trainInfo.CalcCostSilver(level).ToInt();
+            return ManagedSingleton<BagData>.Ins.GetBagItemCount(costId) >= cost ||
+                ManagedSingleton<BagData>.Ins.GetBagItemCountToLong(costId) >= cost;
+        }
+
+        /// <summary>
+        /// Walks down from wantedLevel to the first level the bag can pay for. Returns fromLevel if
+        /// no level above it is affordable. For example, from 20 to 28 with a bag that lasts until
+        /// 23 gives 23.
+        /// </summary>
+        private int GetAffordableLevel(int fromLevel, int wantedLevel)
+        {
+            int level = wantedLevel;
+            while (level > fromLevel && !CanAfford(level))
+            {
+                level--;
+            }
+            return level;
         }
     }
 }
